Several helper areas in these tests pin only one example, so most of each helper's behaviour goes unchecked. The matrix helpers are checked for one eye position and for rotation about z only. The singleton is only ever read from one thread. The asynchronous ping is only seen failing. The FTP commands never go more than one directory below the root.

I want each area to gain a second, independent case, each one grounded in the same reference behaviour the existing checks use, so that a regression in a less-travelled path shows up. No existing check should change or be weakened.

The test class covers six groups of helpers. In almost every group it checks a single representative input, and that leaves whole branches unchecked. I go through the groups one at a time and add, for each, the nearest case that the current assertions do not already imply. I keep every existing line as it is.

Start with the enum metadata. `Sample.One` carries all four attributes and `Sample.Bare` carries none. That tells us what happens when everything is present and when nothing is. It does not tell us whether each getter looks only at its own attribute. A getter could wrongly fall back because another attribute is missing, or pick up the wrong attribute. I add a member `Two` carrying only `[StringValue("two")]` and `[NumericValue(-2)]`. Its string and number should come back, `-2.0` for the number, which also covers a negative value. Its boolean and pair should fall back to the same defaults that `Bare` shows today: false and a null key. `NumericValue(1.5)` already compiles, so the constructor takes a double, and `-2` converts implicitly. Adding a member to a private enum changes nothing for `One` or `Bare`, so the existing assertions keep their meaning. I update the enum's summary to describe the third member.

The singleton test reads `Hidden.Instance` twice on one thread. What singletons most often get wrong is the first creation racing with itself. The test cannot reach that, because `Hidden` may already exist by the time any other test touches it. I declare a new private-constructor class `Shared` that nothing else reads. The new test starts eight threads that all block on one `ManualResetEventSlim` and then read `Shared.Instance` together. After joining each thread with a ten-second bound, I assert that every slot holds the same object as slot 0, that slot 0 is not null, and that a later read on the test thread returns that object too. If the library builds the instance without a lock or lazy guard, this can catch two different instances. A single-threaded read never could.

For the IP helpers, the existing round trip uses 192.168.1.20. That already has a first octet above 127, so the signed-int case is partly covered. The extremes are not. I loop over "0.0.0.0", "127.0.0.1" and "255.255.255.255" and expect each to come back unchanged through `ToIntIP().ToStringIP()`.

The all-zero address is worth having. Its int form is 0, which is also the int form that "1.2.3" produces as a rejection. If 0 really is a valid address, `ToStringIP` has to turn it back into "0.0.0.0". The all-ones address probably becomes -1 as a signed int, so it stresses sign handling more than 192 does. I also pin the byte form of 255.255.255.255 as four 255s.

On the byte-to-text side, the existing case shows two bytes padded on the left to "0.0.1.2". I add the full four-byte case, which should need no padding: { 10, 0, 0, 1 } gives "10.0.0.1". I also add a single byte: { 7 } gives "0.0.0.7", following the same left padding. Finally, five parts ought to be as malformed as three, giving 0 and four zero bytes.

The OpenGL test is the group where I can be most exact, because its comments state the reference: Android's `setLookAtM` and `setRotateM`, with the array laid out column-major. I worked through the reference formulas for the existing eye at (5, 0, 0). The forward vector is (-1, 0, 0), side is (0, 0, -1) and up is (0, 1, 0). That gives exactly { 0, 0, 1, 0, 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, -5, 1 }, so the same formulas can produce the new expectations.

For an eye at (0, 0, 5) looking at the origin, forward is (0, 0, -1), side is (1, 0, 0) and up is (0, 1, 0). The rotation part is the identity, and the translation by the negated eye leaves -5 in slot 14. For an eye at (0, 0, -5), forward is (0, 0, 1) and side becomes (-1, 0, 0). Slots 0 and 10 become -1, and the translation is rm[10] × 5, which is again -5 in slot 14. Moving both eye and centre by (1, 2, 0) keeps the identity rotation and puts -1, -2, -5 in slots 12 to 14.

All of these use whole numbers and unit vectors, so the results are exact floats. The only oddity is negative zero, for example -fx when fx is 0. Float equality treats -0 and 0 as equal, so that causes no problem.

Rotation is checked today only about z, and only by +90 degrees. Zero about every axis is also checked, but that gives the identity whatever the axis handling does. From the reference, 90 degrees about x gives { 1, 0, 0, 0, 0, 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1 }. 90 degrees about y gives { 0, 0, -1, 0, 0, 1, 0, 0, 1, 0, 0, 0, 0, 0, 0, 1 }. With the present lines, a helper that swapped the sine signs for x, or mixed up x and y, would still pass. With the new lines, it fails.

I also add -90 degrees about z, which flips the sines to { 0, -1, 0, 0, 1, 0, 0, 0, ... }, and a half turn, which negates the first two diagonal entries. These non-zero angles are rounded to five places with the same `Select` used by the existing 90-degree case, for the same reason: cos of a float pi/2 is not exactly 0. The LookAt cases are not rounded, because they are exact.

PseudoPing has three gaps. The asynchronous path is only seen failing, against an unresolvable host name, so nothing shows that `AsyncSend` can report success. The wrong-credentials case varies only the password. Nothing covers a ping with no credentials at all.

The new test starts the same `StartHost` listener. It expects `WrongCredentials` for a ping with no `User` or `Password`, since the host answers 401 to anything other than the exact header. It expects the same for user "other" with password "pw", which shows that the user name counts too. Then it runs `AsyncSend` with the right credentials. The captured result starts as `NotReachable`, so the assertion passes only if the event writes `Reachable`; this mirrors how the existing async check starts from `Reachable`. The wait is 10 seconds, as in the existing async case, and the listener is closed in `finally`, as the file's header promises.

A null `User` is already accepted by the code, since the existing `NotReachable` case builds a ping without one. What `Send` reports for a 401 without credentials is probably `WrongCredentials`, because that is the meaning the existing comment gives a 401. The test pins that meaning.

The FTP tests stay within one level: /data and /data/new. They never use an absolute name with XMKD or CWD, never check XPWD at the root, and never see CDUP return anywhere but /. The new test begins at the root and expects XPWD to start with 257 "/".

It then makes /data/a by its absolute name and moves there with an absolute CWD. The success text follows the existing "250 CWD Successful (...)" form, and `CurrentDirectory` is checked directly. From there it makes b relative to /data/a and moves into /data/a/b.

Three CDUPs should then answer 250 "/data/a", 250 "/data" and 250 "/" in the existing format, ending with `CurrentDirectory` at "/". This is the first time CDUP has to strip a component that is not directly under the root, which is where a careless parent computation would break.

Last, the test removes both directories by absolute name. It checks that the file system is back to exactly "/" and "/data", comparing the sorted contents rather than relying on how sets are compared for equality. It then expects a second XRMD of /data/a to answer 550, since `Delete` returns false for a missing directory. The file system double throws on every file member except FileExists and Move, so the new test also confirms that these deeper paths touch none of the throwing members.

Finally, I extend the file's header comment with one sentence naming these second cases, so the description of the file stays accurate.

@@ -4,7 +4,9 @@
  * and FTP directory commands against an in-memory file system. StartHost runs an HttpListener on a
  * background thread that answers 200 to the right Basic credentials and 401 otherwise. Each test
  * closes its listener in finally. Within a test, the FTP handlers share one FtpConnectionObject,
- * so the directory set by CWD carries into the later commands.
+ * so the directory set by CWD carries into the later commands. Most areas also check a second case
+ * beside the first: matrices along other axes, the edges of the IPv4 range, first access to a
+ * singleton from several threads, the asynchronous ping reaching a host, and nested directories.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,15 @@
     public class HelperTests
     {
         /// <summary>
-        /// One carries one of each metadata attribute and Bare carries none, so the getters'
-        /// defaults can be checked.
+        /// One carries one of each metadata attribute, Two only a string and a number, and Bare
+        /// none, so the getters' defaults can be checked whole and in part.
         /// </summary>
         enum Sample
         {
             [StringValue("one")] [NumericValue(1.5)] [BooleanValue(true)] [KeyAndValue("k", "v")]
             One,
+            [StringValue("two")] [NumericValue(-2)]
+            Two,
             Bare
         }
 
@@ -57,6 +61,13 @@
             Assert.Equal(0, Sample.Bare.GetNumericValue());
             Assert.False(Sample.Bare.GetBooleanValue());
             Assert.Null(Sample.Bare.GetKeyValuePair().Key);
+
+            // Each getter reads only its own attribute: Two has a string and a negative number,
+            // so its boolean and pair fall back to the same defaults as Bare.
+            Assert.Equal("two", Sample.Two.GetStringValue());
+            Assert.Equal(-2.0, Sample.Two.GetNumericValue());
+            Assert.False(Sample.Two.GetBooleanValue());
+            Assert.Null(Sample.Two.GetKeyValuePair().Key);
         }
 
         /// <summary>
@@ -65,6 +76,11 @@
         /// </summary>
         class Hidden : SingletonBase<Hidden> { private Hidden() { } }
         class Open : SingletonBase<Open> { public Open() { } }
+        /// <summary>
+        /// Shared is read only by the threaded test, so its first read happens on several threads
+        /// at once.
+        /// </summary>
+        class Shared : SingletonBase<Shared> { private Shared() { } }
 
         [Fact]
         public void L8_SingletonBaseGivesOneInstance()
@@ -72,6 +88,27 @@
             Assert.Same(Hidden.Instance, Hidden.Instance);
             // For a type with a public constructor, Instance throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => Open.Instance);
+        }
+
+        [Fact]
+        public void L8_SingletonBaseGivesOneInstanceAcrossThreads()
+        {
+            // Eight threads wait on one gate and then read Instance together, so the first read
+            // of Shared happens concurrently.
+            var seen = new Shared[8];
+            var gate = new ManualResetEventSlim();
+            var threads = Enumerable.Range(0, seen.Length).Select(i => new Thread(() =>
+            {
+                gate.Wait();
+                seen[i] = Shared.Instance;
+            })).ToList();
+            threads.ForEach(t => t.Start());
+            gate.Set();
+            Assert.All(threads, t => Assert.True(t.Join(10000)));
+            Assert.NotNull(seen[0]);
+            // Every thread got the same object, and a later read on this thread returns it too.
+            Assert.All(seen, s => Assert.Same(seen[0], s));
+            Assert.Same(seen[0], Shared.Instance);
         }
 
         [Fact]
@@ -95,6 +132,22 @@
             // Three parts are not an address: the int form is 0 and the byte form is four zeros.
             Assert.Equal(0, "1.2.3".ToIntIP());
             Assert.Equal(new byte[4], "1.2.3".ToByteIP());
+        }
+
+        [Fact]
+        public void L9_IpHelpersAtTheEdgesOfTheRange()
+        {
+            // The lowest and highest addresses survive the trip through the int form, including
+            // 255.255.255.255, the address with every bit set.
+            foreach (var address in new[] { "0.0.0.0", "127.0.0.1", "255.255.255.255" })
+                Assert.Equal(address, address.ToIntIP().ToStringIP());
+            Assert.Equal(new byte[] { 255, 255, 255, 255 }, "255.255.255.255".ToByteIP());
+            // Four bytes need no padding, and one byte is padded on the left as two are.
+            Assert.Equal("10.0.0.1", new byte[] { 10, 0, 0, 1 }.ToStringIP());
+            Assert.Equal("0.0.0.7", new byte[] { 7 }.ToStringIP());
+            // Five parts are as malformed as three.
+            Assert.Equal(0, "1.2.3.4.5".ToIntIP());
+            Assert.Equal(new byte[4], "1.2.3.4.5".ToByteIP());
         }
 
         [Fact]
@@ -141,6 +194,34 @@
                 Helper.TwoDimensionToOneDimension(Helper.Rotate(Coord.Z, (float)Math.PI / 2)).Select(v => (float)Math.Round(v, 5)));
         }
 
+        [Fact]
+        public void OpenGlLookAtAlongZAndRotateAboutEachAxis()
+        {
+            // setLookAtM for an eye at (0, 0, 5) looking at the origin: no rotation, only the
+            // translation by -5 along z.
+            Assert.Equal(new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, -5, 1 },
+                Helper.TwoDimensionToOneDimension(Helper.LookAt(new[] { 0f, 0, 5 }, new[] { 0f, 0, 0 }, new[] { 0f, 1, 0 })));
+            // From behind, at (0, 0, -5), x and z flip and the translation is still -5 along the
+            // new z.
+            Assert.Equal(new float[] { -1, 0, 0, 0, 0, 1, 0, 0, 0, 0, -1, 0, 0, 0, -5, 1 },
+                Helper.TwoDimensionToOneDimension(Helper.LookAt(new[] { 0f, 0, -5 }, new[] { 0f, 0, 0 }, new[] { 0f, 1, 0 })));
+            // Moving eye and centre together by (1, 2, 0) keeps the rotation and moves the
+            // translation to (-1, -2, -5).
+            Assert.Equal(new float[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, -1, -2, -5, 1 },
+                Helper.TwoDimensionToOneDimension(Helper.LookAt(new[] { 1f, 2, 5 }, new[] { 1f, 2, 0 }, new[] { 0f, 1, 0 })));
+            // setRotateM by 90 degrees about x and about y, rounded as in the z case.
+            Assert.Equal(new float[] { 1, 0, 0, 0, 0, 0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1 },
+                Helper.TwoDimensionToOneDimension(Helper.Rotate(Coord.X, (float)Math.PI / 2)).Select(v => (float)Math.Round(v, 5)));
+            Assert.Equal(new float[] { 0, 0, -1, 0, 0, 1, 0, 0, 1, 0, 0, 0, 0, 0, 0, 1 },
+                Helper.TwoDimensionToOneDimension(Helper.Rotate(Coord.Y, (float)Math.PI / 2)).Select(v => (float)Math.Round(v, 5)));
+            // By -90 degrees about z the sines change sign.
+            Assert.Equal(new float[] { 0, -1, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 },
+                Helper.TwoDimensionToOneDimension(Helper.Rotate(Coord.Z, -(float)Math.PI / 2)).Select(v => (float)Math.Round(v, 5)));
+            // Half a turn about z negates x and y.
+            Assert.Equal(new float[] { -1, 0, 0, 0, 0, -1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 },
+                Helper.TwoDimensionToOneDimension(Helper.Rotate(Coord.Z, (float)Math.PI)).Select(v => (float)Math.Round(v, 5)));
+        }
+
         /// <summary>
         /// A local HTTP host with Basic authentication for user "dev", password "pw".
         /// </summary>
@@ -184,6 +265,33 @@
                 // With the right credentials the host answers 200, which Send reports as
                 // Reachable.
                 Assert.Equal(PseudoPingResult.Reachable, ping.Send());
+            }
+            finally { host.Close(); }
+        }
+
+        [Fact]
+        public void L10_PseudoPingAsyncReachesHostAndNeedsBothCredentials()
+        {
+            int port;
+            var host = StartHost(out port);
+            try
+            {
+                // Without any credentials no Authorization header matches, so the host answers
+                // 401.
+                Assert.Equal(PseudoPingResult.WrongCredentials,
+                    new PseudoPing("127.0.0.1") { Port = port, TimeOut = 30000 }.Send());
+                // The right password with the wrong user is refused as well.
+                Assert.Equal(PseudoPingResult.WrongCredentials,
+                    new PseudoPing("127.0.0.1") { Port = port, User = "other", Password = "pw", TimeOut = 30000 }.Send());
+
+                var done = new ManualResetEventSlim();
+                // Starts as NotReachable, so the test passes only if the event reports success.
+                var async = PseudoPingResult.NotReachable;
+                var ping = new PseudoPing("127.0.0.1") { Port = port, User = "dev", Password = "pw", TimeOut = 30000 };
+                ping.PseudoPingResult += (s, e) => { async = e.Result; done.Set(); };
+                ping.AsyncSend();
+                Assert.True(done.Wait(10000));
+                Assert.Equal(PseudoPingResult.Reachable, async);
             }
             finally { host.Close(); }
         }
@@ -285,5 +393,32 @@
             // At / there is no parent, so CDUP answers 300 and stays at the root.
             Assert.StartsWith("300 \"/\" Root Directory.", new CdUpCommandHandler(connection).Process(""));
         }
+
+        [Fact]
+        public void L11_FtpNestedDirectoriesAndAbsolutePaths()
+        {
+            var fileSystem = new DirectoryFileSystem();
+            var connection = new FtpConnectionObject(fileSystem);
+            // At the start XPWD reports the root.
+            Assert.StartsWith("257 \"/\"", new XPwdCommandHandler(connection).Process(""));
+            // An absolute name is used as it stands, for XMKD as for CWD.
+            Assert.StartsWith("257 \"/data/a\"", new XMkdCommandHandler(connection).Process("/data/a"));
+            Assert.Equal("250 CWD Successful (/data/a)\r\n", new CwdCommandHandler(connection).Process("/data/a"));
+            Assert.Equal("/data/a", connection.CurrentDirectory);
+            // A relative name two levels down is made under /data/a.
+            Assert.StartsWith("257 \"/data/a/b\"", new XMkdCommandHandler(connection).Process("b"));
+            Assert.Equal("250 CWD Successful (/data/a/b)\r\n", new CwdCommandHandler(connection).Process("b"));
+            // CDUP climbs one level at a time: /data/a, /data, then /.
+            Assert.StartsWith("250 \"/data/a\" CDUP", new CdUpCommandHandler(connection).Process(""));
+            Assert.StartsWith("250 \"/data\" CDUP", new CdUpCommandHandler(connection).Process(""));
+            Assert.StartsWith("250 \"/\" CDUP", new CdUpCommandHandler(connection).Process(""));
+            Assert.Equal("/", connection.CurrentDirectory);
+            // Removing both leaves the file system as it started.
+            Assert.StartsWith("250 ", new XRmdCommandHandler(connection).Process("/data/a/b"));
+            Assert.StartsWith("250 ", new XRmdCommandHandler(connection).Process("/data/a"));
+            Assert.Equal(new[] { "/", "/data" }, fileSystem.Directories.OrderBy(d => d, StringComparer.Ordinal));
+            // Removing it a second time answers 550.
+            Assert.StartsWith("550 ", new XRmdCommandHandler(connection).Process("/data/a"));
+        }
     }
 }
